Every GetViewCollectionAsync or GetViewAsync call leaves a completion handler attached to the Views service for as long as that service lives. A service reused for many requests therefore keeps every finished call and its result in memory, and each new completion has to run past all the stale handlers. Reusing one service must not grow its handler list with the number of calls. Overlapping calls must still each get their own outcome, and completions of requests started elsewhere must still be ignored. Signatures stay the same; a null service may now surface as an ArgumentNullException instead of a NullReferenceException.

Both methods follow the same pattern today. They create a TaskCompletionSource, add a lambda to the matching Completed event, start the request with that source as user state and return the task. Nothing ever detaches the lambda. The comment in GetViewCollectionAsync even says so: handlers from earlier calls stay subscribed and also receive the event, and the UserState check is there to make that safe. The check does keep the results right, but it does nothing about the accumulation.

The cost comes from what each lambda captures. It closes over its own tcs, and a completed tcs holds its task, which holds the returned XmlNode. As long as the service is reachable, so is every view document it has ever fetched through these methods. The work per completion also grows, because raising the event invokes every handler attached so far, and all but one of them just compare and return.

Take one service and three GetViewCollectionAsync calls, made one after another for the list ids "A", "B" and "C". Under the present lines the event has three handlers when "C" completes. Two of them find that e.UserState is not their tcs and return, the third completes the task, and the sources for "A" and "B" remain attached with their results. With the new lines, "A" attaches one handler and "B" and "C" attach none. When "C" completes, that single handler reads the pending call from e.UserState and settles it, and the service's handler list holds no reference to any of the three calls.

The obvious alternative is to have each handler remove itself once its own completion arrives. That bounds the list for normal use, but it needs each lambda stored in a variable of the proxy's specific delegate type, and it leaves a handler behind if starting the request throws before any completion can arrive. It also keeps one handler per call in flight, so overlapping calls still run past each other's handlers. The user state already identifies the call completely, so a handler has no need to capture anything. One handler per event and service is enough.

What remains is knowing whether a service already has its handlers. I keep that in a ConditionalWeakTable keyed by the service. It compares keys by reference and holds them weakly, so a short-lived service can still be collected, which a plain static dictionary would prevent. The stored value is an empty object that refers to nothing, and the lambdas capture neither the service nor a call. Subscribe attaches to both events at once; a service used only for GetViewAsync carries one idle handler for the other event, which is a fixed cost.

The ownership check has to change with this. Comparing e.UserState with a captured tcs no longer works, so the handler casts the user state instead. Casting to TaskCompletionSource<XmlNode> would be too generous, because other code could start a request on the same service with a source of that very type, and the shared handler would then complete a task it does not own. A private nested type, PendingViewCall, closes that gap. For a request started elsewhere with the user state "refresh", the present comparison fails and the handler returns; the new cast gives null and the handler returns as well.

Threads need a look. GetValue may run its callback more than once when several threads use a new service for the first time together, so a service can end up with a duplicate handler. That number is limited by the threads in that first race and does not grow with later calls. A duplicate sees the same pending call twice, which is safe as long as the rest of the handler body settles the task through the non-throwing TrySet methods; that is worth confirming while I am there. GetValue returns only after a subscription is in place, so no request starts without a handler.

One difference does reach callers. With a null service, the present code fails on the event subscription with a NullReferenceException, while the table lookup rejects a null key with an ArgumentNullException. Both are thrown straight from the call rather than through the task, and both mean a programming mistake, so I accept the change and do not add code to reproduce the old type. The header comment describes a handler per call and needs rewording too.

A test should make several calls on one service and check that the number of handlers on each event stays at one after the first. It should also start two overlapping calls, complete them in reverse order and check that each task gets its own result, and raise a completion with a foreign TaskCompletionSource<XmlNode> as user state to see that it stays untouched. Releasing a finished task and checking that its node can be collected while the service lives would pin the memory side.

@@ -1,9 +1,10 @@
 /*
  * Turns the event-based GetViewCollection and GetView calls of a ViewManagement.Views service into
- * awaitable Tasks. Each call creates a TaskCompletionSource, subscribes a completion handler and
- * starts the request with that source as user state. The handler then completes the task with the
- * result, the error or a cancellation.
+ * awaitable Tasks. Each service instance gets its completion handlers once, on its first use here.
+ * Each call creates a PendingViewCall and starts the request with it as user state. The handler
+ * then completes that call's task with the result, the error or a cancellation.
  */
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.XPath;
 using System.Threading.Tasks;
@@ -13,15 +14,40 @@
 {
     public class ViewSoapRequestHandler
     {
+        // Services whose completion events are already handled here. The keys are held weakly, so
+        // an entry does not keep its service alive.
+        private static readonly ConditionalWeakTable<ViewManagement.Views, object> SubscribedServices =
+            new ConditionalWeakTable<ViewManagement.Views, object>();
+
         public static Task<XmlNode> GetViewCollectionAsync(ViewManagement.Views service, string listId)
         {
-            var tcs = new TaskCompletionSource<XmlNode>();
+            var tcs = new PendingViewCall();
+            SubscribedServices.GetValue(service, Subscribe);
 
-            // Handlers from earlier calls stay subscribed and also receive this event, so the
-            // UserState check below lets each handler complete only its own task.
+            // tcs is passed as the user state, which tells the shared handler what to complete.
+            service.GetViewCollectionAsync(listId, tcs);
+            return tcs.Task;
+        }
+
+        public static Task<XmlNode> GetViewAsync(ViewManagement.Views service, string listId, string viewName)
+        {
+            var tcs = new PendingViewCall();
+            SubscribedServices.GetValue(service, Subscribe);
+
+            // Same use of the user state as in GetViewCollectionAsync.
+            service.GetViewAsync(listId, viewName, tcs);
+            return tcs.Task;
+        }
+
+        // Runs on the first use of a service. Threads racing on that first use may each get here;
+        // the extra handlers are harmless because a task is only ever completed once.
+        private static object Subscribe(ViewManagement.Views service)
+        {
             service.GetViewCollectionCompleted += (s, e) =>
             {
-                if (e.UserState != tcs)
+                // Requests started elsewhere carry some other user state and are ignored.
+                var tcs = e.UserState as PendingViewCall;
+                if (tcs == null)
                 {
                     return;
                 }
@@ -41,19 +67,10 @@
                 }
             };
 
-            // tcs is passed as the user state, and the handler ignores completions whose
-            // e.UserState belongs to another call on the same service instance.
-            service.GetViewCollectionAsync(listId, tcs);
-            return tcs.Task;
-        }
-
-        public static Task<XmlNode> GetViewAsync(ViewManagement.Views service, string listId, string viewName)
-        {
-            var tcs = new TaskCompletionSource<XmlNode>();
-
             service.GetViewCompleted += (s, e) =>
             {
-                if (e.UserState != tcs)
+                var tcs = e.UserState as PendingViewCall;
+                if (tcs == null)
                 {
                     return;
                 }
@@ -72,9 +89,12 @@
                 }
             };
 
-            // Same user-state matching as GetViewCollectionAsync.
-            service.GetViewAsync(listId, viewName, tcs);
-            return tcs.Task;
+            return new object();
+        }
+
+        // A type of its own, so the handlers never complete a TaskCompletionSource of other code.
+        private sealed class PendingViewCall : TaskCompletionSource<XmlNode>
+        {
         }
     }
 }
